Once the death roller sweep starts, it always plays for the full move time, and nothing can cut it short. While it runs, IsAction() stays true, the BGM stays lowered, the roller stays visible and the camera keeps shaking. Game flow that needs to abort, such as a restart, a pause-to-title or a scene change, has to wait or leave things half done. Add a public Stop() that ends a running sweep at once and cleans up the same way a normal finish does: the roller is hidden and reset, the BGM volume is restored, and IsAction() returns false. Calling it while idle does nothing.

Today the only entry point is Action(). It refuses to start while actionFlag is set, then starts onActionUpdate and throws the returned coroutine handle away. The coroutine sets actionFlag and shows the roller. It starts the SE, stores the current BGM volume in a local prevBgmVolume and starts a local fade tween down to BGM_VOLUME. It then builds a local Sequence that moves the roller along local Z, rotates it, and shakes the camera for moveTime. A callback at the end of the sequence flips a local moveComplete, which the coroutine polls every frame. Only after that does it hide the roller, reset its position and rotation, kill the fade, write the saved volume back and clear actionFlag.

Every piece of state the cleanup needs is local to the coroutine: the saved volume, the fade tween and the sequence. That is why nothing outside the coroutine can end a run properly. Even if another method wanted to abort, it has no handle to stop the coroutine, no tween to kill and no idea what volume to restore. The game side only polls IsAction(), so it can wait but not intervene. In the scene setup moveTime is 2.5 seconds, so any abort request has to sit out up to two and a half seconds of shaking and lowered music.

There is also a worse case. If the component's object is disabled mid-run, Unity drops the coroutine. actionFlag then stays true forever, so Action() refuses every later call, and the BGM stays at 0.6. A proper Stop gives callers a clean way out before they tear things down.

The plan is to move the saved volume, the fade tween, the sequence and the coroutine handle into fields, and to pull the tail of the coroutine into a private finishAction that both the normal path and Stop share. Action() keeps its guard and now stores the Coroutine returned by StartCoroutine. The coroutine body changes only in where it keeps its state. It still builds the same sequence with the same three joined tweens and the same completion callback. At the end it calls finishAction instead of inlining the cleanup. finishAction does exactly what the old tail did: it hides the roller, resets localPosition to startPos and the euler angles to zero, kills the fade and writes prevBgmVolume back. It also nulls the stored handles before clearing actionFlag. A normal run therefore behaves as before.

Stop() returns at once when actionFlag is false, so calling it while idle is harmless. Otherwise it stops the stored coroutine first, so the polling loop cannot run finishAction a second time. Then it kills the sequence with completion, and finally it calls finishAction. I chose Kill(true) over a plain Kill on purpose. Completing the sequence pushes each joined tween to its end. For the camera shake, that end is probably the position the camera had before shaking, since DOShakePosition ends back at its start. A plain Kill would leave the camera wherever the last shake frame put it. Completing also fires the AppendCallback, which only sets the moveComplete local of a coroutine that is already stopped, so it does no harm.

One timing window needs care. The sequence's callback fires and the sequence auto-kills, but the coroutine only notices moveComplete on the next frame, so actionFlag is still true in between. A Stop in that frame would call Kill on a dead tween. I guard it with IsActive(), which is a DOTween extension the file's library already provides. For the fade I keep the old unconditional Kill and only add a null check. The old code already killed a fade that had usually finished after its one second, so that part does not change.

I also considered making the end-of-run cleanup public and letting callers clear the flag themselves. That would let a caller restore the volume while the coroutine keeps running and later overwrite it again, so I rejected it. Routing everything through one finishAction keeps a single owner of the cleanup. Putting a stop request flag into the polling loop is not enough either: the sweep would only end on the next frame, and the sequence would still need killing from outside.

Here is an example. Say the BGM sits at 1.0 and Action() is called with moveTime 2.5. Today the volume fades toward 0.6 and the camera shakes. IsAction() stays true until about 2.5 seconds plus a frame have passed. At that point the roller disappears and the volume goes back to 1.0. With the new code, a Stop() at 1.2 seconds kills the coroutine and completes the sequence, so the roller jumps to moveTargetZ and the shake ends. Then the roller is hidden and reset to startPos with zero rotation, the volume goes back to 1.0, and IsAction() returns false in that same call. A second example: Stop() before any Action() finds actionFlag false and returns without touching the volume or the roller.

Stop does not silence the game_death_roller SE. The file only ever starts sounds, and I do not want to guess at a stop method on the sound system, so the task does not promise it. Existing callers keep working. The scene setup still configures rollerObject, moveTime and moveTargetZ by name, and the game still polls IsAction(). I also update the header comment and the note above the guard in Action() so they mention that a run can now be cut short.

A test should run Action(), advance part of moveTime, and call Stop(). It should then check that IsAction() is false, the roller is inactive at startPos with zero rotation, and the BGM volume equals the value saved before Action(). It should also check that a fresh Action() can start right afterwards. A second case should call Stop() twice in a row and while idle, and confirm that nothing changes and no exception is thrown. A third should let a run finish normally and confirm the old end state is unchanged.

@@ -2,6 +2,7 @@
  * Plays a roller sweep: the object appears, moves along local Z while spinning as if rolling, and
  * the camera shakes. Meanwhile the BGM is lowered, and at the end the object is hidden and reset
  * and the volume restored. actionFlag blocks overlapping runs and is exposed through IsAction.
+ * Stop cuts a running sweep short and performs the same cleanup as a normal finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         Vector3 startPos;       // デフォルトポジション
         Vector3 moveRotate;     // 回転角度
 
+        Coroutine actionCoroutine;  // 実行中のコルーチン
+        Sequence rollSequence;      // ロール移動シーケンス
+        Tweener bgmFade;            // BGMフェード
+        float prevBgmVolume;        // 変更前のBGM音量
+
         public override void OnAwake()
         {
             rollerObject.SetActive(false);
@@ -48,9 +54,9 @@
         /// 開始アクション
         /// </summary>
         public void Action() {
-            // A second call during a run is ignored.
+            // A second call during a run is ignored. Stop can cut a run short.
             if (actionFlag) { return; }
-            StartCoroutine(onActionUpdate());
+            actionCoroutine = StartCoroutine(onActionUpdate());
         }
         IEnumerator onActionUpdate()
         {
@@ -71,18 +77,18 @@
             Sound.Instance.PlaySE(Sound.SELabel.game_death_roller);
 
             // BGM音量変更
-            float prevBgmVolume = Sound.Instance.Param.BGMVolume;
-            // BGM fades to 0.6 over one second; at the end the fade is stopped if still running
-            // and the volume jumps back to the saved one.
-            Tweener fade = DOTween.To(()=> Sound.Instance.Param.BGMVolume , x=>Sound.Instance.Param.BGMVolume = x , BGM_VOLUME, 1f);
+            prevBgmVolume = Sound.Instance.Param.BGMVolume;
+            // BGM fades to 0.6 over one second; at the end (or on Stop) the fade is stopped if still
+            // running and the volume jumps back to the saved one.
+            bgmFade = DOTween.To(()=> Sound.Instance.Param.BGMVolume , x=>Sound.Instance.Param.BGMVolume = x , BGM_VOLUME, 1f);
             
-            Sequence seq = DOTween.Sequence();
-            seq.Append(rollerObject.transform.DOLocalMoveZ(moveTargetZ, moveTime));
+            rollSequence = DOTween.Sequence();
+            rollSequence.Append(rollerObject.transform.DOLocalMoveZ(moveTargetZ, moveTime));
             // FastBeyond360 lets the angle go past 360 degrees, so several full turns are kept.
-            seq.Join(rollerObject.transform.DOLocalRotate(moveRotate, moveTime, RotateMode.FastBeyond360));
+            rollSequence.Join(rollerObject.transform.DOLocalRotate(moveRotate, moveTime, RotateMode.FastBeyond360));
             // The shake lasts as long as the move and runs alongside it.
-            seq.Join(camera.transform.DOShakePosition(moveTime, 0.2f, 40, 90f, false, true));
-            seq.AppendCallback(()=>{ moveComplete = true; });
+            rollSequence.Join(camera.transform.DOShakePosition(moveTime, 0.2f, 40, 90f, false, true));
+            rollSequence.AppendCallback(()=>{ moveComplete = true; });
 
             // 移動完了待機
             while (!moveComplete)
@@ -90,6 +96,39 @@
                 yield return null;
             }
 
+            // 後片付け
+            finishAction();
+        }
+
+        /// <summary>
+        /// 実行中のアクションを中断する
+        /// </summary>
+        public void Stop()
+        {
+            // Nothing to do while idle.
+            if (!actionFlag) { return; }
+
+            // Stop the coroutine first so its wait loop cannot run the cleanup a second time.
+            if (actionCoroutine != null)
+            {
+                StopCoroutine(actionCoroutine);
+            }
+
+            // Completing the sequence pushes the roller and the camera shake to their end state,
+            // so the camera is not left displaced mid-shake.
+            if (rollSequence != null && rollSequence.IsActive())
+            {
+                rollSequence.Kill(true);
+            }
+
+            finishAction();
+        }
+
+        /// <summary>
+        /// 終了処理
+        /// </summary>
+        void finishAction()
+        {
             // ロールアクションを非表示にする
             rollerObject.SetActive(false);
 
@@ -98,10 +137,16 @@
             rollerObject.transform.SetLocalEulerAngles(0, 0, 0);
 
             // BGM音量を戻す
-            fade.Kill();
+            if (bgmFade != null)
+            {
+                bgmFade.Kill();
+            }
             // The volume goes straight back to the value saved before the fade.
             Sound.Instance.Param.BGMVolume = prevBgmVolume;
 
+            rollSequence = null;
+            bgmFade = null;
+            actionCoroutine = null;
             actionFlag = false;
         }
 
